A full connection string given on the command line cannot be combined with individual connection switches. A switch that follows it is rejected as invalid. A switch that comes before it is accepted but then silently ignored when the connection is built. Users want to keep a stored connection string and change one part of it on the fly, for example supplying the password or picking another database. Switches given together with a connection string should therefore be accepted in any order. They should override the matching keys of that string. A connection string given alone must still reach the connection exactly as typed.

Today `ReadOption` handles the `connection` key by storing its value in `ConnectionString` and moving on. For every other attribute it checks whether `ConnectionString` is already set, and if so it throws a `CommandLineUsageException` built from `ErrorsRes.CmdLineInvalidSwitch`. The check runs per attribute and depends on order, so the result is asymmetric. With `connection` first and `password` second, the call fails. With `password` first and `connection` second, both are stored. `GetConnection` then sees a non-null connection string and never looks at `Parameters`, so the password is quietly dropped. The same happens across two separate options, because `ConnectionString` persists on the instance.

The wanted behaviour removes both problems. The connection string becomes a base, and any individual switch overrides the key of the same name. The order of attributes and options no longer matters. The comment above the `connection` branch describes the old ordering rule, so it has to be rewritten. The throw that follows it goes away.

The harder part is knowing which entries in `Parameters` were actually typed. `ReadOption` only accepts names that are already keys of that dictionary, so subclasses probably pre-register their switches there. `Validate` and `GetConnection` both filter on `Value != null`, which suggests unset entries hold null. I can't rule out that a subclass registers a non-null default, though. If I replayed every non-null entry over the connection string, such a default could overwrite a value the user put in the string on purpose. So I keep a separate case-insensitive set of switch names that `ReadOption` really stored. I fill it right where `parametersValues` gets its entry, after all the unknown, duplicate and empty checks have passed. Unlike `parametersValues`, this set lives on the instance, because overrides can come from any option. I also expose it to subclasses as a protected get-only collection next to `Parameters` and `RequredParameters`. That way a derived reader can tell defaults from explicit input in its own description or validation logic.

In `GetConnection` there are now three cases. With no connection string, nothing changes. The builder from `connection.Factory.CreateObject("ConnectionString")` is filled from every non-null parameter, as before. With a connection string and no explicit switches, the string is assigned to `connection.ConnectionString` untouched. I deliberately avoid routing it through the builder here. Parsing could reject a string the provider itself would accept, or normalise key names and spacing. Either way, a command line that works today would change. With a connection string and at least one explicit switch, the builder is first loaded with the string. Then only the explicitly given switches are written on top, and the rebuilt string is assigned.

I considered simpler alternatives the code suggests. One is to keep the rejection and only make it order-independent, by also throwing when `connection` arrives after stored switches. That would fix the silent drop but not deliver the feature. Another is to append `;key=value` text to the raw connection string. That breaks on values containing semicolons or quotes and on duplicate keys. The builder already handles quoting and key lookup, and the file already depends on it.

`Validate` needs no change. It still returns early when a connection string is present, and its comment still holds: the string may carry the required values, and any overrides only add to it. The per-option duplicate check and the empty-value check stay as they are. Because of them, an override is never empty, so it can never blank out a key from the connection string. Repeating a switch in a later option still replaces the earlier value, as it already does in `Parameters`.

Take an example. One option carries `connection` = `Data Source=srv;User Id=u;Password=x` and then `password` = `y`. Today the second attribute throws, with the message formatted from `CmdLineInvalidSwitch` and `password`. With the change, both are accepted. The builder parses the three keys, sets `password` to `y`, and the connection receives a string containing `Data Source=srv`, `User Id=u` and the new password. The exact spelling of the keys probably follows the provider's builder.

In a second example, the order is `password` = `y` first and the same `connection` second. Today both are stored, but the resulting connection string still says `Password=x`. With the change the outcome equals the first example. With only `connection` given, the string reaches `connection.ConnectionString` character for character, both today and afterwards.

Callers will notice two things. A switch after a connection string no longer raises `CmdLineInvalidSwitch`. A switch before it now takes effect instead of being ignored. Unknown switches, repeats within one option and empty values still fail exactly as before. If the connection string itself is malformed and overrides are present, the builder's parse error probably surfaces as an `ArgumentException` from the builder rather than later from the provider. A subclass keeping such errors friendly might want to check this.

Tests should cover these cases. A connection string with an override after it should yield the override. The same pair in reverse order should give the same result. A switch in one option and the connection string in another should also give the same result. A lone connection string should pass through unchanged. A registered non-null default should not override a key present in the connection string. Runs without a connection string should still produce the builder output they produce today.

@@ -23,6 +23,11 @@
     /// </summary>
     Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
     List<string> requredParameters = new List<string>();
+    /// <summary>
+    /// Names of switches actually given on the command line, as opposed to entries registered in
+    /// <see cref="Parameters"/> beforehand.
+    /// </summary>
+    HashSet<string> specifiedParameters = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
     string connectionString;
     protected IIocContainer container;
 
@@ -41,6 +46,13 @@
     {
       get { return requredParameters; }
       private set { requredParameters = value; }
+    }
+    /// <summary>
+    /// Gets names of connection parameters explicitly specified on command line.
+    /// </summary>
+    protected ICollection<string> SpecifiedParameters
+    {
+      get { return specifiedParameters; }
     }
     /// <summary>
     /// Gets connection string from command line.
@@ -72,18 +84,13 @@
       {
         var name = attr.Name.ToLowerInvariant();
 
-        // A connection switch may appear before others; any later non-connection attribute then
-        // fails, while earlier ones were already stored.
+        // A connection switch may appear anywhere among the others; individual switches given
+        // with it, before or after, override the matching keys of the connection string.
         if (name == ConnectionKey)
         {
           ConnectionString = attr.Value;
           continue;
         }
-
-        // Once a full connection string is given, no individual switch may follow it.
-        if (ConnectionString != null)
-          throw new CommandLineUsageException(
-            string.Format(ErrorsRes.CmdLineInvalidSwitch, name));
 
         // Checks run in order: unknown name, then duplicate, then empty value; the first failure
         // is reported.
@@ -100,6 +107,7 @@
 
         parameters[name] = attr.Value;
         parametersValues.Add(name);
+        specifiedParameters.Add(name);
       }
     }
 
@@ -127,19 +135,36 @@
     /// <summary>
     /// Gets <see cref="IDataConnectionSupport"/> from command line options.
     /// </summary>
+    /// <remarks>
+    /// When a connection string is given together with individual switches, the switches override
+    /// the matching keys of the connection string.
+    /// </remarks>
     public IDataConnectionSupport GetConnection()
     {
       string connectionString = ConnectionString;
       IDataConnectionSupport connection = container.Resolve<IDataConnectionSupport>();
 
-      if (connectionString == null)
+      // A connection string given alone is passed through unchanged.
+      if (connectionString == null || specifiedParameters.Count > 0)
       {
-        // Null-valued entries are skipped so unset parameters do not appear in the built string.
         DbConnectionStringBuilder connectionStringBuilder =
           (DbConnectionStringBuilder)connection.Factory.CreateObject("ConnectionString");
 
-        foreach (KeyValuePair<string, string> pair in
-          from p in Parameters where p.Value != null select p)
+        IEnumerable<KeyValuePair<string, string>> values;
+        if (connectionString == null)
+        {
+          // Null-valued entries are skipped so unset parameters do not appear in the built string.
+          values = from p in Parameters where p.Value != null select p;
+        }
+        else
+        {
+          // Only switches actually given override the connection string; registered entries
+          // must not replace values it already holds.
+          connectionStringBuilder.ConnectionString = connectionString;
+          values = from p in Parameters where specifiedParameters.Contains(p.Key) select p;
+        }
+
+        foreach (KeyValuePair<string, string> pair in values)
         {
           connectionStringBuilder[pair.Key] = pair.Value;
         }
